The inert vent calculation works out a flow for every vent row and then throws it away, so code that runs it has no way to read the result. After a run, a caller should be able to get, for each vent row, the mixed molecular weight, the gas density and the flow, and also the total flow over all rows. Values from an earlier run must never show up after a run that fails or finds no vent table. A flow that is not a finite number must stay recognisable, including in the total. Existing callers must keep working unchanged.

For each vent row, `calc` derives a density `PMN`, its reciprocal `vEins` and finally `vEnd`, which the comment gives in m^3/s. It then copies `vEnd` into the local `XX_a`, and nothing reads that local. The only thing the end of the loop body writes out is `table.vent.XX_neg = 0`. The calculation therefore reaches its answer and loses it when the iteration ends.

Take a row where `R` is 0.0333672 (argon at 40 percent), `TK` is 293.15, `MP_LM` is 2, `v0` is 0.6 and `dp_Raum_o` is 100. `PMN` comes to about 1.38685, `vEins` to about 0.72106 and `vEnd` to about 0.1413. Today that 0.1413 ends up in `XX_a` and disappears. With the new code the same row yields a result whose `Density` is about 1.38685 and whose `Flow` is about 0.1413. A second row that differs only in a `dp_Raum_o` of 400 gives half that flow, about 0.0707, so `TotalFlow` is about 0.2120.

The name `XX_a` suggests that the value was once meant to go back to `table.vent`, next to `XX_neg`. I don't want to rely on that, because whether the table has a matching property or column still has to be checked, and writing to it could alter data that is probably saved with the design. Keeping the values on the `CalcInertVent` object avoids both questions. The callers in the vent tab already create an instance and call `doit` on it, so they can read the results from the same object when they need them.

Each result holds its `DataRow` together with the mixed molecular weight, the density and the flow. I prefer the row itself to an index, because an index stops matching once rows are inserted or deleted. The weight and the density are included because they explain the flow: someone checking a surprising number can see whether the gas mixture or the room pressure caused it. The type is nested inside `CalcInertVent`, so its general name, `RowResult`, cannot clash with another type in the `Calculations` namespace.

Stale values need some care. `calc` calls `molecularWeight()` before it checks `table.vent.dt`, and according to the comment there, an agent other than argon or nitrogen makes it throw. If the object were reused after a good run, the old flows would still be there after that exception. I therefore replace the stored list with an empty one as the first step of `calc`. The early return for a null table is then covered too, since it also leaves the list empty.

A failure halfway through the rows is a similar case. If values went straight into the stored list, an exception on the third row would leave two results that look like a complete run, and their total would be too small. I collect the rows in a local list and only assign it to `results` after the loop has finished. A caller then sees either every row or none.

Pressure values need a decision as well. With `dp_Raum_o` at 0, the divisor is zero and a positive numerator gives infinity; with a negative pressure, `Math.Sqrt` returns NaN. Today both vanish along with `XX_a`. I keep them exactly as computed and don't throw, because an exception would break runs that complete today. `TotalFlow` is a plain sum, so one such row makes the total non-finite as well. Skipping those rows would produce a believable total that is too low, which is worse for sizing a vent.

`Results` returns a read-only view, so a caller cannot add or remove entries. Because each run builds a new list, a view taken earlier keeps its own values when the calculation runs again. The formulas and the assignment to `XX_neg` stay as they are, and only the unused local goes. The header comment should also say where the values end up, since it currently stops at deriving the flow.

Tests should pin down the two-row example above, including the order of the results and the total. They should also check that a run with a null table, or with an unsupported agent after a successful run, leaves `Results` empty and `TotalFlow` at 0. One more case with `dp_Raum_o` at 0 should confirm that both the row's flow and the total are infinite, and that `XX_neg` is still set to 0.

@@ -3,8 +3,10 @@
  * calc, which gets the agent's molecular weight once. For each vent row, calc mixes that weight
  * with a base value by concentration, takes a specific volume from the row's maximum temperature,
  * and derives a flow value. Each row is made current on table.vent before its properties are read.
+ * The values of the last complete run are kept per row in Results, and TotalFlow adds up the flows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using xDesignManagerData;
 
@@ -12,6 +14,49 @@
 {
     public class CalcInertVent
     {
+        /// <summary>
+        /// the values calculated for one row of the vent table
+        /// </summary>
+        public class RowResult
+        {
+            public RowResult(DataRow row, double mixedWeight, double density, double flow)
+            {
+                Row = row;
+                MixedWeight = mixedWeight;
+                Density = density;
+                Flow = flow;
+            }
+
+            public DataRow Row { get; private set; }
+            public double MixedWeight { get; private set; } //kg/mol
+            public double Density { get; private set; } //kg/m^3
+            public double Flow { get; private set; } //m^3/s
+        }
+
+        private List<RowResult> results = new List<RowResult>();
+
+        /// <summary>
+        /// the results of the last run in table order, empty if that run failed or had no vent table
+        /// </summary>
+        public IList<RowResult> Results
+        {
+            get { return results.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// the sum of all row flows in m^3/s, not finite if the flow of any row is not finite
+        /// </summary>
+        public double TotalFlow
+        {
+            get
+            {
+                double total = 0;
+                foreach (RowResult result in results)
+                    total += result.Flow;
+                return total;
+            }
+        }
+
         public string doit()
         {
             //This has a dependency on Design Concentration for the inert agent
@@ -21,6 +66,9 @@
 
         public void calc()
         {
+            // Drop the previous run first, so that a failure below leaves no old values behind.
+            results = new List<RowResult>();
+
             double Rg = 0.02898;
 
             // This runs before the null check, so an agent other than argon or nitrogen throws
@@ -29,6 +77,8 @@
             double P0 = 101300.0;
             if (table.vent.dt == null)
                 return;
+
+            List<RowResult> calculated = new List<RowResult>();
 
             foreach (DataRow r in table.vent.dt.Rows)
             { 
@@ -46,10 +96,13 @@
                 double PMN = P0 * R / (8.314 * TK);
                 double vEins = 1 / PMN;
                 double vEnd = MP_LM * v0 / Math.Sqrt(dp_Raum_o * (vEins)); //m^3/s
-                double XX_a = vEnd;
+                calculated.Add(new RowResult(r, R, PMN, vEnd));
 
                 table.vent.XX_neg = 0;
             }
+
+            // Only a complete run is published.
+            results = calculated;
 
 
 
